When two directional effects run at once and their lines share a board piece, the first one to finish re-enables falling on that piece while the other is still sweeping. Tiles can then drop into a line that should still be locked. A piece should stay locked until the last directional effect covering it is done, and only then allow falling again. An effect destroyed before it finishes should also let go of its pieces, which today stay locked. Pieces that did not allow falling for some other reason must be left as they are.

Each effect keeps its own toUnlockPieces list, and a piece goes into it only if AllowTileFalling is true at that moment. GetLineOfPieces passes over any piece that is already false, LockFullRowOrCollumn applies the same condition to the origin, and the hit handler and the owner coroutine check it too. UnlockAllLockedPieces then sets every listed piece to true without asking whether anyone else still needs it. That is sound for a single effect, but AllowTileFalling is one boolean on a shared piece and cannot say how many effects rely on it.

Take a horizontal effect A, already running, and a vertical effect B launched a little later, crossing at piece X. A finds X true, lists it and sets it to false. B walks its column, finds X false and skips it, so B has no record of depending on X. When A finishes, X goes to true while B is still sweeping, and a tile can fall through the middle of B's locked column. Two effects on the same row are worse: B may list almost nothing, and A's finish opens the whole row under it.

The missing piece of information is the number of holders, so I want a count per piece shared by all directional effects, with toUnlockPieces remaining the record of what one instance holds. In the example, A takes X to 1 and B takes it to 2, with AllowTileFalling false throughout. A's finish brings the count to 1 and leaves X false; B's finish removes the entry and sets X to true. If B happens to end first the outcome is the same, because only the last release touches the boolean.

The simpler idea is to let B list X even though it is false, with no count. That only moves the fault: A would still set X to true on finishing, and B would set it again later. It would also make B unlock pieces that were closed for unrelated reasons. Turning AllowTileFalling itself into a counter would cover every kind of effect, but that belongs to Match3BoardPiece, and other code probably assigns the property directly, so I keep the count here.

The distinction to preserve is between a piece that is false because a directional effect holds it and one that is false for another reason. HoldPiece therefore takes a piece if it allows falling or already has an entry in the shared count, and ignores it otherwise. A piece closed by something else never gets an entry, so no release can open it. For this to work, the line walk and the origin must hand over every piece and leave the decision to HoldPiece; filtering on AllowTileFalling earlier would hide exactly the pieces that matter.

One effect can reach the same piece several times: through the line lock, through the owner coroutine and through a hit tile or a falling tile's destination. HoldPiece returns early when the piece is already in toUnlockPieces, so an instance counts once per piece and releases once. Null destinations are ignored there as well, which keeps the null checks the hit handler and owner coroutine have now.

Because the count is static, it outlives any instance, and that makes early destruction important. At present OnDestroy clears OnEffectFinished and stops the coroutines without releasing anything, so the pieces stay false. With a shared count, a stale entry would also stop later effects from ever reopening them. Releasing in OnDestroy closes both holes, and emptying the list after a release makes the second call following a normal finish harmless. During scene teardown a piece may already be destroyed, so the boolean is set only on a piece that still compares as non-null, while its entry is dropped either way.

CagePanel and IrregularCagePanel only test whether an effect is of this type, so they are unaffected. Other effect types may lock pieces with the same boolean, and whether they can overlap badly with this one still has to be checked. A test should cross two effects and check X after each finish, in both orders; repeat that with one destroyed early; and confirm that a piece which was false beforehand is still false at the end.

@@ -3,8 +3,8 @@
  * blocks tile falling on every piece in that line, and stretches two trigger colliders outward.
  * Tiles the triggers touch are destroyed after a short delay, and the owner tile is finished on
  * its own delay. After effectDuration the colliders stop growing and the effect waits for every
- * pending destruction. Then the finish callback plays a sound, re-enables falling on the locked
- * pieces and destroys the effect object.
+ * pending destruction. Then the finish callback plays a sound, lets go of the locked pieces and
+ * destroys the effect object. A piece falls again once no directional effect holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +42,14 @@
 	/// </summary>
 	private int tilesToDestroyCount;
 	/// <summary>
-	/// Pieces whose AllowTileFalling this effect cleared; the finish callback sets each one back to
-	/// true.
+	/// Pieces this effect holds locked, each listed once; they are let go when it finishes or is
+	/// destroyed.
 	/// </summary>
 	private List<Match3BoardPiece> toUnlockPieces;
+	/// <summary>
+	/// Number of directional effects holding each locked piece, shared by all of them.
+	/// </summary>
+	private static readonly Dictionary<Match3BoardPiece, int> pieceHolders = new Dictionary<Match3BoardPiece, int> ();
 
 	protected override void Awake()
 	{
@@ -106,6 +110,10 @@
 		OnEffectFinished = null;
 
 		StopAllCoroutines ();
+
+		// An effect destroyed before its finish callback still lets go of its pieces; after a
+		// normal finish the list is already empty.
+		UnlockAllLockedPieces ();
 	}
 
 	//Function to launch the effect, we pass the tile that owns the effect
@@ -185,7 +193,7 @@
 						(tile as TriggerTile).destroyColor = destroyColor;
 
 					// A falling tile has no BoardPiece, so the piece its gravity is heading to is
-					// locked instead; the Contains check adds each piece only once here.
+					// locked instead; HoldPiece takes each piece only once.
 					Match3BoardPiece piece = null;
 
 					if (tile.BoardPiece != null)
@@ -197,10 +205,7 @@
 						piece = tile.gravity.GetDestinationPiece();
 					}
 
-					if( piece != null && piece.AllowTileFalling && !toUnlockPieces.Contains( piece ) ){
-						piece.AllowTileFalling = false;
-						toUnlockPieces.Add(piece);
-					}
+					HoldPiece(piece);
 
 					// Removing the tile from gravity and marking it untargetable holds it in place
 					// and out of other effects' reach until the delayed destruction.
@@ -267,10 +272,7 @@
 			pieceToBlock = ownerTile.gravity.GetDestinationPiece();
 		}
 
-		if( pieceToBlock != null && pieceToBlock.AllowTileFalling ){
-			pieceToBlock.AllowTileFalling = false;
-			toUnlockPieces.Add(pieceToBlock);
-		}
+		HoldPiece(pieceToBlock);
 
 		yield return new WaitForSeconds(tileDestructionDelay);
 
@@ -299,12 +301,42 @@
 		tilesToDestroyCount--;
 	}
 
+	/// <summary>
+	/// Blocks falling on the piece and counts this effect as a holder. A piece that does not allow
+	/// falling and is not held by a directional effect was closed elsewhere and is left alone.
+	/// </summary>
+	private void HoldPiece(Match3BoardPiece piece)
+	{
+		if (piece == null || toUnlockPieces.Contains(piece))
+			return;
+
+		int holders;
+		bool alreadyHeld = pieceHolders.TryGetValue(piece, out holders);
+		if (!piece.AllowTileFalling && !alreadyHeld)
+			return;
+
+		pieceHolders[piece] = holders + 1;
+		toUnlockPieces.Add(piece);
+		piece.AllowTileFalling = false;
+	}
+
 	private void UnlockAllLockedPieces()
 	{
 		foreach (Match3BoardPiece piece in toUnlockPieces)
 		{
-			piece.AllowTileFalling = true;
-		}
+			int holdersLeft = pieceHolders[piece] - 1;
+			if (holdersLeft > 0)
+			{
+				pieceHolders[piece] = holdersLeft;
+				continue;
+			}
+
+			// Last holder: the piece may already be destroyed when the scene is torn down.
+			pieceHolders.Remove(piece);
+			if (piece != null)
+				piece.AllowTileFalling = true;
+		}
+		toUnlockPieces.Clear();
 	}
 		
 	/// <summary>
@@ -339,14 +371,13 @@
 	}
 
 	/// <summary>
-	/// Collects the origin and every piece along the line in both directions that still allows
-	/// falling, records them for unlocking, and then blocks falling on them.
+	/// Collects the origin and every piece along the line in both directions, then holds each one
+	/// that allows falling or is already held by another directional effect.
 	/// </summary>
 	void LockFullRowOrCollumn(Direction dir, Match3BoardPiece originPiece )
 	{
 		List<Match3BoardPiece> tempList = new List<Match3BoardPiece>();
-		if (originPiece.AllowTileFalling)
-			tempList.Add(originPiece);
+		tempList.Add(originPiece);
 
 		// Horizontal walks neighbour indices 2 and 6, vertical walks 0 and 4, and any other
 		// direction walks all four.
@@ -363,16 +394,15 @@
 			tempList.AddRange (GetLineOfPieces (6, originPiece));
 		}
 
-		toUnlockPieces.AddRange( tempList );
 		foreach( Match3BoardPiece pieceToBlock in tempList )
 		{
-			pieceToBlock.AllowTileFalling = false;
-		}
-	}
-
-	/// <summary>
-	/// Follows neighbors[neighbourIndex] until a null neighbour, keeping only pieces that allow
-	/// falling; a piece that does not allow falling is passed over and does not end the walk.
+			HoldPiece(pieceToBlock);
+		}
+	}
+
+	/// <summary>
+	/// Follows neighbors[neighbourIndex] until a null neighbour and returns every piece on the way,
+	/// whether or not it allows falling; HoldPiece decides which ones are locked.
 	/// </summary>
 	List<Match3BoardPiece> GetLineOfPieces(int neighbourIndex , Match3BoardPiece originPiece )
 	{
@@ -381,8 +411,7 @@
 		Match3BoardPiece nextPiece = originPiece.neighbors[neighbourIndex];
 		while( nextPiece != null )
 		{
-			if (nextPiece.AllowTileFalling)
-				partialResults.Add(nextPiece);
+			partialResults.Add(nextPiece);
 
 			nextPiece = nextPiece.neighbors[neighbourIndex];
 		}
